The query behind the 2015 own-unit computer brand report spells out the same record conditions (status, type, unit, fund and sign date) five times: once for each of the four item codes and once for the overall selection. If one copy is changed and another is missed, a brand's figures go wrong without any error. Please have those conditions defined in one place, so that all five parts of the query always select by the same rules. The report must return the same rows, columns and figures as today for every role, report index, type and date range.

The statement in this method has five where clauses. Four belong to the subqueries for item codes A02010104, A02010105, A02010103 and A02010102, and the fifth filters the outer record set. Apart from the item code, all five say the same thing: state other than '4', EDIT_OR_IMPORT equal to '0', TYPE equal to execType, then optional conditions on unit, fund and sign date.

Today each clause is assembled by its own copy of the code. One Append carries the status and type conditions, and six if blocks follow it: two on role, two on pReportIndex, one on startDate and one on endDate. With five copies that makes thirty if blocks for six decisions. Comparing the copies, I find no difference in meaning, only in spacing and blank lines, so the report is consistent as it stands. The weakness is that nothing keeps it so.

The copies depend on each other. Each subquery is joined back to the outer records on PRO_CON_INFOID, so a record counts properly only when its subquery and the outer clause both accept it. Suppose somebody adds a status to exclude and misses the A02010103 block. The statement still runs, and the two sides simply disagree about which records belong. If a subquery is stricter than the outer clause, its records stay in the outer set with nothing joined to them, and their amounts probably end up as zero in the report. No exception points at that.

So I want the conditions built once and pasted five times. I put them in a second StringBuilder, recordFilter, filled at the point where the first subquery needs it. The six decisions keep their present form there, together with the comments that explain them, and only the receiver of the Append calls changes. Each where clause then becomes two short appends: the part that is its own, followed by recordFilter.ToString().

The status and type conditions currently share a literal with the item code, which sits between EDIT_OR_IMPORT and TYPE. If I shared only the if blocks, the status rule would still be written five times, and that is a rule as likely to change as any other. I therefore move the item code to the front of the clause and let the shared text start at EXECUTESITUATION.state. That alters the order of conditions in the statement, but they are all joined by and, so the order has no bearing on which records match.

The one place where grouping could matter is role "1", because its condition contains an or between REPORT_UNIT_ID and RECEIVE_UNIT_ID. That pair is already wrapped in parentheses, and I keep them. The or stays contained whatever stands before or after it, including the item code that now comes first.

I considered a private helper method that returns the filter. It would need role, signUnitCode, execType, pReportIndex and both dates as parameters, and it would add a member to a partial class whose other parts build similar long join chains from Pro_Con_Info for their own reports. A generic name there could collide or invite use by queries whose rules probably differ. A local variable keeps the scope to this one statement, and it can be lifted out later if other reports turn out to want exactly the same text.

I also considered dropping the subqueries and choosing the columns directly from the item code of each outer record. That would be shorter still, but it is not clearly neutral. If a contract has several ExecuteSituation rows, the subquery and the outer joins both repeat the record, and the sums depend on that repetition. Removing the subqueries could change figures, which is not wanted here. Looping over the four codes is possible too, but it would reshape the joins and aliases when only the conditions need a single home.

Take a concrete call with role "1", unit "1001", execType "2", report index "16", a start date of 2015/01/01 10:20 and no end date. Under the present lines the A02010105 clause begins with state<>'4', then EDIT_OR_IMPORT='0', then the item code, then TYPE='2'. After that come the parenthesised unit pair for '1001', GENERAL_BUDGET_MONEY not null and above 0, and SIGN_DATE >= #2015/01/01 00:00:00#, assuming a culture that writes dates with slashes. Under the new lines the same clause begins with pur_item_code='A02010105', and then the same status, type, unit, fund and date conditions follow in that order. The set of conditions is identical, so the selected records are too.

At the other end, take role "2", report index "1" and both dates null. None of the six if blocks applies today, so each subquery has just status, import flag, item code and type. With the new lines recordFilter holds only its first append, and each subquery again ends up with those four conditions. The shared text is never empty, because the status and type conditions are always appended, so the and placed after the item code always has something to its right.

The joints between the pieces need care, since this is string building. The shared text ends either in a space, a closing quote, a closing parenthesis, the 0 of a fund condition or the # of a date, exactly the endings the copies have today. In the subqueries the closing parenthesis and alias come next, which is fine after any of them. In the outer clause the next piece is the item code list, and it starts with a space before its and, so nothing runs together there either.

The date handling deserves a remark because it is easy to disturb. Both bounds use .Date, the start is inclusive and the end is exclusive, so an end date of 2015/12/31 15:30 gives < #2015/12/31 00:00:00# and leaves out contracts signed on the 31st. Whether that is the ideal meaning is a separate question. I keep the comparison and the comment as they are, and now there is only one place where the bound is stated.

Two comments have to follow. The header says every subquery and the outer filter repeat the conditions, which would no longer describe the code, so it should say they are built once and pasted in. The comment over the status conditions should introduce recordFilter and say that each part adds only its own item code condition. The method's signature and the columns it selects need no change, so callers should notice nothing. The only outward trace is the order of conditions wherever the SQL text itself gets written out.

A test should run against a small Access database with at least one record per item code. Beside those it should hold records that fail exactly one rule: state '4', another type, another unit, a fund amount of 0, and a sign date on the end day. For roles "0", "1" and one other, and for report indexes "16", "26" and one other, the table should match what the method returns before the change. The case most worth pinning is role "1" with a record whose unit appears only as RECEIVE_UNIT_ID, because it exercises the or condition next to the moved item code. Running with either date left null would also confirm that the optional pieces still join up into valid SQL.

@@ -4,9 +4,9 @@
  * IsNull, #-delimited dates and parenthesized join chains. The innermost select walks Pro_Con_Info
  * records and left-joins four subqueries, one per item code, so each record's Goods_num and
  * Deal_Money land in the column pair for its code and zeros fill the rest. The middle select sums
- * those columns by brand, and the outer select replaces the brand id with BRAND_ZH_NAME. Every
- * subquery and the outer filter repeat the same status, type, unit, fund and sign-date conditions
- * built from the parameters.
+ * those columns by brand, and the outer select replaces the brand id with BRAND_ZH_NAME. The
+ * status, type, unit, fund and sign-date conditions are built once from the parameters and pasted
+ * into every subquery and into the outer filter.
  */
 using System;
 using System.Data;
@@ -110,46 +110,50 @@
             strSql.Append("(select Pro_Con_Info.PRO_CON_INFOID,Pro_Con_Info.Goods_num,Pro_Con_Info.Deal_Money from (((Pro_Con_Info left join Item_ProcInfo on Pro_Con_Info.Execute_Code=Item_ProcInfo.Execute_Code) ");
             strSql.Append("left join ContractInfo on ContractInfo.CONTRACT_CODE=Item_ProcInfo.CONTRACT_CODE) ");
             strSql.Append("left join ExecuteSituation on ContractInfo.CONTRACT_CODE=ExecuteSituation.CONTRACT_CODE) ");
-            // Every subquery and the outer filter require a state other than '4', EDIT_OR_IMPORT
-            // '0' and TYPE equal to execType. Because these test ExecuteSituation columns in the
-            // where clause, records without a matching ExecuteSituation row drop out despite the
-            // left joins.
-            strSql.Append("where  EXECUTESITUATION.state<>'4' and EXECUTESITUATION.EDIT_OR_IMPORT='0' and  Pro_Con_Info.pur_item_code='A02010104' and  EXECUTESITUATION.TYPE='" + execType + "' ");
+            // recordFilter holds the conditions shared by the four subqueries and the outer filter.
+            // It is built once here, and each part adds only its own item code condition.
+            // All of them require a state other than '4', EDIT_OR_IMPORT '0' and TYPE equal to
+            // execType. Because these test ExecuteSituation columns in the where clause, records
+            // without a matching ExecuteSituation row drop out despite the left joins.
+            StringBuilder recordFilter = new StringBuilder();
+            recordFilter.Append("EXECUTESITUATION.state<>'4' and EXECUTESITUATION.EDIT_OR_IMPORT='0' and  EXECUTESITUATION.TYPE='" + execType + "' ");
 
             // Role "0" keeps contracts signed by the unit, and role "1" keeps situations the unit
             // reported or received. Any other role adds no unit filter.
             if (role == "0")
             {
-                strSql.Append(" and ContractInfo.Sign_Unit='" + signUnitCode + "'");
+                recordFilter.Append(" and ContractInfo.Sign_Unit='" + signUnitCode + "'");
             }
             if (role == "1")
             {
-                strSql.Append(" and (ExecuteSituation.REPORT_UNIT_ID='" + signUnitCode + "' or EXECUTESITUATION.RECEIVE_UNIT_ID='" + signUnitCode + "')");
+                recordFilter.Append(" and (ExecuteSituation.REPORT_UNIT_ID='" + signUnitCode + "' or EXECUTESITUATION.RECEIVE_UNIT_ID='" + signUnitCode + "')");
             }
 
             // Report index "16" keeps only records with a positive GENERAL_BUDGET_MONEY, and "26"
             // only those with a positive FUND_MONEY. Other indexes add neither condition.
             if (pReportIndex == "16")
             {
-                strSql.Append("  and Pro_Con_Info.GENERAL_BUDGET_MONEY is not null and Pro_Con_Info.GENERAL_BUDGET_MONEY>0");
+                recordFilter.Append("  and Pro_Con_Info.GENERAL_BUDGET_MONEY is not null and Pro_Con_Info.GENERAL_BUDGET_MONEY>0");
             }
             if (pReportIndex == "26")
             {
-                strSql.Append("  and Pro_Con_Info.FUND_MONEY is not null and Pro_Con_Info.FUND_MONEY>0");
+                recordFilter.Append("  and Pro_Con_Info.FUND_MONEY is not null and Pro_Con_Info.FUND_MONEY>0");
             }
             if (startDate != null)
             {
                 // .Date drops the time, so the literal always ends in 00:00:00 and the whole start
                 // day is included.
-                strSql.Append(" AND CONTRACTINFO.SIGN_DATE >= #" + startDate.Value.Date.ToString("yyyy/MM/dd HH:mm:ss") + "#");
+                recordFilter.Append(" AND CONTRACTINFO.SIGN_DATE >= #" + startDate.Value.Date.ToString("yyyy/MM/dd HH:mm:ss") + "#");
             }
             if (endDate != null)
             {
                 // The end bound is exclusive and is also cut to midnight. An endDate of 2015/12/31
                 // 15:30 becomes < #2015/12/31 00:00:00#, so contracts signed on the 31st itself
                 // are left out.
-                strSql.Append(" AND CONTRACTINFO.SIGN_DATE < #" + endDate.Value.Date.ToString("yyyy/MM/dd HH:mm:ss") + "#");
-            }
+                recordFilter.Append(" AND CONTRACTINFO.SIGN_DATE < #" + endDate.Value.Date.ToString("yyyy/MM/dd HH:mm:ss") + "#");
+            }
+            strSql.Append("where  Pro_Con_Info.pur_item_code='A02010104' and  ");
+            strSql.Append(recordFilter.ToString());
             // This alias must match the tableOne name used in the select list and in the join
             // condition on the next line.
             strSql.Append(")as tableOne ");
@@ -161,33 +165,8 @@
             strSql.Append("(select Pro_Con_Info.PRO_CON_INFOID,Pro_Con_Info.Goods_num,Pro_Con_Info.Deal_Money from (((Pro_Con_Info left join Item_ProcInfo on Pro_Con_Info.Execute_Code=Item_ProcInfo.Execute_Code) ");
             strSql.Append("left join ContractInfo on ContractInfo.CONTRACT_CODE=Item_ProcInfo.CONTRACT_CODE) ");
             strSql.Append("left join ExecuteSituation on ContractInfo.CONTRACT_CODE=ExecuteSituation.CONTRACT_CODE) ");
-            strSql.Append("where  EXECUTESITUATION.state<>'4' and EXECUTESITUATION.EDIT_OR_IMPORT='0' and  Pro_Con_Info.pur_item_code='A02010105'  and  EXECUTESITUATION.TYPE='" + execType + "' ");
-
-            if (role == "0")
-            {
-                strSql.Append(" and ContractInfo.Sign_Unit='" + signUnitCode + "'");
-            }
-            if (role == "1")
-            {
-                strSql.Append(" and (ExecuteSituation.REPORT_UNIT_ID='" + signUnitCode + "' or EXECUTESITUATION.RECEIVE_UNIT_ID='" + signUnitCode + "')");
-
-            }
-            if (pReportIndex == "16")
-            {
-                strSql.Append("  and Pro_Con_Info.GENERAL_BUDGET_MONEY is not null and Pro_Con_Info.GENERAL_BUDGET_MONEY>0");
-            }
-            if (pReportIndex == "26")
-            {
-                strSql.Append("  and Pro_Con_Info.FUND_MONEY is not null and Pro_Con_Info.FUND_MONEY>0");
-            }
-            if (startDate != null)
-            {
-                strSql.Append(" AND CONTRACTINFO.SIGN_DATE >= #" + startDate.Value.Date.ToString("yyyy/MM/dd HH:mm:ss") + "#");
-            }
-            if (endDate != null)
-            {
-                strSql.Append(" AND CONTRACTINFO.SIGN_DATE < #" + endDate.Value.Date.ToString("yyyy/MM/dd HH:mm:ss") + "#");
-            }
+            strSql.Append("where  Pro_Con_Info.pur_item_code='A02010105' and  ");
+            strSql.Append(recordFilter.ToString());
             strSql.Append(")as tabletwo ");
             strSql.Append("on Pro_Con_Info.PRO_CON_INFOID=tableTwo.PRO_CON_INFOID) ");
 
@@ -197,33 +176,8 @@
             strSql.Append("(select Pro_Con_Info.PRO_CON_INFOID,Pro_Con_Info.Goods_num,Pro_Con_Info.Deal_Money from (((Pro_Con_Info left join Item_ProcInfo on Pro_Con_Info.Execute_Code=Item_ProcInfo.Execute_Code) ");
             strSql.Append("left join ContractInfo on ContractInfo.CONTRACT_CODE=Item_ProcInfo.CONTRACT_CODE) ");
             strSql.Append("left join ExecuteSituation on ContractInfo.CONTRACT_CODE=ExecuteSituation.CONTRACT_CODE) ");
-            strSql.Append("where  EXECUTESITUATION.state<>'4' and EXECUTESITUATION.EDIT_OR_IMPORT='0' and  Pro_Con_Info.pur_item_code='A02010103'  and  EXECUTESITUATION.TYPE='" + execType + "' ");
-
-            if (role == "0")
-            {
-                strSql.Append(" and ContractInfo.Sign_Unit='" + signUnitCode + "'");
-            }
-            if (role == "1")
-            {
-                strSql.Append(" and (ExecuteSituation.REPORT_UNIT_ID='" + signUnitCode + "' or EXECUTESITUATION.RECEIVE_UNIT_ID='" + signUnitCode + "')");
-
-            }
-            if (pReportIndex == "16")
-            {
-                strSql.Append("  and Pro_Con_Info.GENERAL_BUDGET_MONEY is not null and Pro_Con_Info.GENERAL_BUDGET_MONEY>0");
-            }
-            if (pReportIndex == "26")
-            {
-                strSql.Append("  and Pro_Con_Info.FUND_MONEY is not null and Pro_Con_Info.FUND_MONEY>0");
-            }
-            if (startDate != null)
-            {
-                strSql.Append(" AND CONTRACTINFO.SIGN_DATE >= #" + startDate.Value.Date.ToString("yyyy/MM/dd HH:mm:ss") + "#");
-            }
-            if (endDate != null)
-            {
-                strSql.Append(" AND CONTRACTINFO.SIGN_DATE < #" + endDate.Value.Date.ToString("yyyy/MM/dd HH:mm:ss") + "#");
-            }
+            strSql.Append("where  Pro_Con_Info.pur_item_code='A02010103' and  ");
+            strSql.Append(recordFilter.ToString());
             strSql.Append(")as tableThree ");
             strSql.Append("on Pro_Con_Info.PRO_CON_INFOID=tableThree.PRO_CON_INFOID) ");
 
@@ -233,33 +187,8 @@
             strSql.Append("(select Pro_Con_Info.PRO_CON_INFOID,Pro_Con_Info.Goods_num,Pro_Con_Info.Deal_Money from (((Pro_Con_Info left join Item_ProcInfo on Pro_Con_Info.Execute_Code=Item_ProcInfo.Execute_Code) ");
             strSql.Append("left join ContractInfo on ContractInfo.CONTRACT_CODE=Item_ProcInfo.CONTRACT_CODE) ");
             strSql.Append("left join ExecuteSituation on ContractInfo.CONTRACT_CODE=ExecuteSituation.CONTRACT_CODE) ");
-            strSql.Append("where  EXECUTESITUATION.state<>'4' and EXECUTESITUATION.EDIT_OR_IMPORT='0' and  Pro_Con_Info.pur_item_code='A02010102'  and  EXECUTESITUATION.TYPE='" + execType + "' ");
-
-            if (role == "0")
-            {
-                strSql.Append(" and ContractInfo.Sign_Unit='" + signUnitCode + "'");
-            }
-            if (role == "1")
-            {
-                strSql.Append(" and (ExecuteSituation.REPORT_UNIT_ID='" + signUnitCode + "' or EXECUTESITUATION.RECEIVE_UNIT_ID='" + signUnitCode + "')");
-
-            }
-            if (pReportIndex == "16")
-            {
-                strSql.Append("  and Pro_Con_Info.GENERAL_BUDGET_MONEY is not null and Pro_Con_Info.GENERAL_BUDGET_MONEY>0");
-            }
-            if (pReportIndex == "26")
-            {
-                strSql.Append("  and Pro_Con_Info.FUND_MONEY is not null and Pro_Con_Info.FUND_MONEY>0");
-            }
-            if (startDate != null)
-            {
-                strSql.Append(" AND CONTRACTINFO.SIGN_DATE >= #" + startDate.Value.Date.ToString("yyyy/MM/dd HH:mm:ss") + "#");
-            }
-            if (endDate != null)
-            {
-                strSql.Append(" AND CONTRACTINFO.SIGN_DATE < #" + endDate.Value.Date.ToString("yyyy/MM/dd HH:mm:ss") + "#");
-            }
+            strSql.Append("where  Pro_Con_Info.pur_item_code='A02010102' and  ");
+            strSql.Append(recordFilter.ToString());
             strSql.Append(")as tableFour ");
             strSql.Append("on Pro_Con_Info.PRO_CON_INFOID=tableFour.PRO_CON_INFOID) ");
 
@@ -269,32 +198,8 @@
             strSql.Append(" left join Item_ProcInfo on Pro_Con_Info.Execute_Code=Item_ProcInfo.Execute_Code) ");
             strSql.Append("left join ContractInfo on ContractInfo.CONTRACT_CODE=Item_ProcInfo.CONTRACT_CODE) ");
             strSql.Append("left join ExecuteSituation on ContractInfo.CONTRACT_CODE=ExecuteSituation.CONTRACT_CODE) ");
-            strSql.Append("where  EXECUTESITUATION.state<>'4' and EXECUTESITUATION.EDIT_OR_IMPORT='0' and    EXECUTESITUATION.TYPE='" + execType + "' ");
-            if (role == "0")
-            {
-                strSql.Append(" and ContractInfo.Sign_Unit='" + signUnitCode + "'");
-            }
-            if (role == "1")
-            {
-                strSql.Append(" and (ExecuteSituation.REPORT_UNIT_ID='" + signUnitCode + "' or EXECUTESITUATION.RECEIVE_UNIT_ID='" + signUnitCode + "')");
-
-            }
-            if (pReportIndex == "16")
-            {
-                strSql.Append("  and Pro_Con_Info.GENERAL_BUDGET_MONEY is not null and Pro_Con_Info.GENERAL_BUDGET_MONEY>0");
-            }
-            if (pReportIndex == "26")
-            {
-                strSql.Append("  and Pro_Con_Info.FUND_MONEY is not null and Pro_Con_Info.FUND_MONEY>0");
-            }
-            if (startDate != null)
-            {
-                strSql.Append(" AND CONTRACTINFO.SIGN_DATE >= #" + startDate.Value.Date.ToString("yyyy/MM/dd HH:mm:ss") + "#");
-            }
-            if (endDate != null)
-            {
-                strSql.Append(" AND CONTRACTINFO.SIGN_DATE < #" + endDate.Value.Date.ToString("yyyy/MM/dd HH:mm:ss") + "#");
-            }
+            strSql.Append("where  ");
+            strSql.Append(recordFilter.ToString());
             // Limits rows to the four codes. Records of other codes would get zero in every column
             // and could add brands with all-zero totals.
             strSql.Append(" and Pro_Con_Info.PUR_ITEM_CODE in ('A02010104','A02010105','A02010103','A02010102') ");
